The player's action button loses track of where the player is standing. Leaving any trigger that is not a coin, such as a passing bullet or a map spot placed over an npc, resets the contact to nothing, even while the player is still inside an npc or spot zone. Pressing the button then swings instead of opening that npc's UI. An npc whose name is not recognised also turns the button into a talk button that reuses whatever UI number was stored last. The action button should always reflect the most recent zone the player is still inside.

Today the contact state is two integers, coll and coll_num, written directly by the trigger callbacks. OnTriggerEnter2D sets coll to 1 for anything tagged "npc" and to 2 for anything tagged "spot", and swaps the action button sprite to match. OnTriggerExit2D handles "cameralimit" and "NPC_talk" separately. Every other exit except "coin" sets coll back to 0 and the sprite back to action_icon[0]. The exit branch never checks whether what the player is leaving is an npc or spot, so unrelated triggers such as bullets wipe the state.

A concrete case shows the problem. The player walks into "04_bank_h", so coll is 1, coll_num is 6 and the icon is action_icon[1]. A bullet passes through and leaves. Its exit lands in the not-coin branch, so coll becomes 0 and the icon goes back to action_icon[0]. The player is still standing at the bank, but pressing the action button now runs the swing branch of attack instead of ui_enter_with_talk(6).

Overlapping zones fail the same way. Suppose a spot sits inside "npc_20_quest". Entering the npc gives coll 1 and coll_num 12 and calls ui_sub_enter(2). Entering the spot gives coll 2. Leaving the spot sets coll to 0, although the quest npc is still underneath.

There is a second flaw inside the npc branch. coll is set to 1 and the icon changes for every npc tag, but coll_num changes only for the names in the long if/else chain. An npc with any other name makes the button a talk button that opens whatever UI number the previous npc left. Before any npc has been met, that number is 0.

The root cause is that one pair of integers stands in for a set of zones that can overlap. The fix is to remember the zones themselves. I keep a List<GameObject> of the npc and spot objects the player is inside, in entry order. The newest entry decides coll, coll_num and the icon. Enter appends to the list. A qualifying exit removes one occurrence of the object. After every change I recompute the state from whatever remains. This needs System.Collections.Generic, so the imports grow by one line.

I also considered the cheaper route the code suggests: reset only when the exiting object carries the "npc" or "spot" tag. That fixes the bullet case, but not a spot inside an npc zone, and not two npc zones that touch. Leaving the second zone would still drop the first. Only a record of what remains fixes all three cases.

With the state derived from an object, the name chain also needs to be a lookup rather than a sequence of assignments. The recompute step must rebuild coll_num from whichever object ends up on top. I move the names into three parallel static arrays: the name, the UI number, and the ui_sub_enter panel, with -1 meaning no panel. I copy every pair over unchanged: 17, 5, 15, 6, 9, 4, 7, 22, 8, 10 for the shops and machines, 12 with panels 1 to 6 for the quest npcs, 12 with panel 0 for "icon_in_sleep", then 27, 28, 30 and 26 for the remaining machines. A small npc_index returns the position or -1. Only npcs with a known name join the list. An unknown npc name now leaves coll, coll_num and the icon as they are, instead of offering a talk button that opens a stale UI.

Calling ui_sub_enter has a side effect. Today it runs on every entry into a quest npc, at contact time. I keep that: entering always re-applies the newest contact, because add_contact clears coll_target before recomputing. When a zone that is not on top is left, the recompute finds the same object on top and does nothing, so the panel is not chosen again. When the top contact really changes back to an older one, that contact is applied again, including its ui_sub_enter call. That is right, because the panel should belong to the npc the button now targets. In the quest example above, leaving the spot now gives coll 1, coll_num 12 and a fresh ui_sub_enter(2). The old code gave coll 0.

Duplicates in the list are deliberate. An object with two trigger colliders sends two enters and two exits. Adding it twice and removing one occurrence per exit keeps it present until the last collider is left. A set would drop it on the first exit.

Objects can also vanish without an exit callback, for example when destroyed mid-contact. Unity's overloaded equality makes such references compare equal to null, so refresh_contact prunes them with RemoveAll before reading the top. attack also prunes before acting, and recomputes only if something was actually removed. A button press right after an npc disappears therefore does not open that npc's UI. I limit it to that case so that a plain swing does not rewrite the icon on every press.

Several behaviours must stay exactly as they are. Bullet damage and the talk frame sit in a separate if after the npc and spot chain, so they are untouched. The exits for "cameralimit", "NPC_talk" and "coin" keep their own branches. With an empty list, any other exit still sets coll to 0 and the icon to action_icon[0], as before. attack, move_spot and the swing logic read coll and coll_num exactly as today, so move_spot(spot_stats) and the ui_enter_with_talk/ui_enter_with_sound split are unaffected. The icon assignment comes before coll_num and ui_sub_enter, in the same order as the old chain.

Some comments would become false and need updating. The header says trigger contacts "record" what the player stands at. The comment in the npc branch says coll is set for any npc tag while coll_num keeps its old value for unlisted names. Both get rewritten. Teleporting through move_spot_sub moves player_object_one, so the old zones should probably fire their exits on the next physics step and empty the list on their own. I leave that path alone.

A test should pin down several cases. It should enter a bank npc, pass a bullet-tagged trigger through, and check that coll stays 1 with coll_num 6. It should enter a quest npc and then a spot, leave the spot, and check coll 1, coll_num 12 and a second ui_sub_enter call with the same panel. It should leave both and check coll 0 and action_icon[0]. It should enter an unknown npc name and check that nothing changes. Finally, it should destroy a contacted npc and press the action button, expecting a swing.

@@ -1,11 +1,13 @@
 /*
  * Drives the player character: Update polls the joystick's horizontal axis, move turns it into a
  * Rigidbody2D velocity and a facing, and the animators receive the move and trash states each
- * frame. Trigger contacts record what the player stands at in coll and coll_num, with 0 for
- * nothing, 1 for an npc and 2 for a map spot, and attack, run from the action button, uses that
- * record to open a UI, teleport or swing. Bullets cost health and talk zones show a random speech
+ * frame. Trigger contacts are kept in entry order and the newest one still touched decides coll
+ * and coll_num, with 0 for nothing, 1 for an npc and 2 for a map spot; attack, run from the
+ * action button, uses that record to open a UI, teleport or swing. Leaving one zone falls back to
+ * the zone still underneath. Bullets cost health and talk zones show a random speech
  * sprite. State shared with other scripts lives in h.script._world.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class player : MonoBehaviour {
@@ -27,6 +29,10 @@
 	public GameObject[] cart_object;	//수레 오브젝트
 	private int coll_num;	//충돌한 npc 번호
 	private int coll;		//코루틴 중첩 방지
+	// npc and spot objects the player is inside, oldest first. An object with several trigger
+	// colliders appears once per collider, so it stays until the last one is left.
+	private List<GameObject> contacts = new List<GameObject> ();
+	private GameObject coll_target;	//coll, coll_num을 정한 접촉 대상
 	public GameObject effect_broken; //몬스터 파괴 이펙트
 	public GameObject effect_field_coin;	//몬스터 드랍 이펙트
 	public GameObject[] btn_move;	//방향 전환 버튼
@@ -38,6 +44,28 @@
 	public chr_joystick joystick; //조이 스틱
 	public Vector3 movevector;
 	private Touch tempTouchs;
+
+	// npc names that open a UI, the UI number later passed to ui_enter_with_talk or
+	// ui_enter_with_sound, and the panel chosen through ui_sub_enter (-1 for none). The quest
+	// npcs share 12 and pick their panel when they become the newest contact.
+	private static readonly string[] npc_names = {
+		"01_buyer_h2", "02_sot_h2", "box_machine_zombie", "04_bank_h", "05_gamble_h", "06_pub_h",
+		"10_store_h", "12_store2_h", "07_stall_h2", "09_masic_h2",
+		"11_trade_quest", "npc_20_quest", "npc_21_quest", "npc_26_quest", "npc_29_quest", "npc_59_quest", "icon_in_sleep",
+		"box_machine_gold", "box_machine_drug", "box_machine_vaccine", "box_machine_help"
+	};
+	private static readonly int[] npc_ui = {
+		17, 5, 15, 6, 9, 4,
+		7, 22, 8, 10,
+		12, 12, 12, 12, 12, 12, 12,
+		27, 28, 30, 26
+	};
+	private static readonly int[] npc_sub = {
+		-1, -1, -1, -1, -1, -1,
+		-1, -1, -1, -1,
+		1, 2, 3, 4, 5, 6, 0,
+		-1, -1, -1, -1
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -66,87 +94,14 @@
 			h.script._world.cameralimit_stats = 1;
 		}
 		else if(col.gameObject.CompareTag ("npc")){
-			// coll is set for any npc tag, but coll_num only for the names listed; any other name
-			// leaves the previous coll_num in place.
-			coll = 1;
-			h.script._world.actionbutton_icon.GetComponent<UnityEngine.UI.Image>().sprite = h.script._world.action_icon[1];
-			// Names map to UI numbers later passed to ui_enter_with_talk or ui_enter_with_sound;
-			// the quest npcs share 12 and choose their panel through ui_sub_enter at contact time,
-			// before the action button is pressed.
-			if(col.gameObject.name.Equals("01_buyer_h2")){
-				coll_num = 17;
-			}
-			else if(col.gameObject.name.Equals("02_sot_h2")){
-				coll_num = 5;
-			}
-			else if(col.gameObject.name.Equals("box_machine_zombie")){
-				coll_num = 15;
-			}
-			else if(col.gameObject.name.Equals("04_bank_h")){
-				coll_num = 6;
-			}
-			else if(col.gameObject.name.Equals("05_gamble_h")){
-				coll_num = 9;
-			}
-			else if(col.gameObject.name.Equals("06_pub_h")){
-				coll_num = 4;
-			}
-			else if(col.gameObject.name.Equals("10_store_h")){
-				coll_num = 7;
-			}
-			else if(col.gameObject.name.Equals("12_store2_h")){
-				coll_num = 22;
-			}
-			else if(col.gameObject.name.Equals("07_stall_h2")){
-				coll_num = 8;
-			}
-			else if(col.gameObject.name.Equals("09_masic_h2")){
-				coll_num = 10;
-			}
-			else if(col.gameObject.name.Equals("11_trade_quest")){
-				coll_num = 12;
-				h.script._world.ui_sub_enter(1);
-			}
-			else if(col.gameObject.name.Equals("npc_20_quest")){
-				coll_num = 12;
-				h.script._world.ui_sub_enter(2);
-			}
-			else if(col.gameObject.name.Equals("npc_21_quest")){
-				coll_num = 12;
-				h.script._world.ui_sub_enter(3);
-			}
-			else if(col.gameObject.name.Equals("npc_26_quest")){
-				coll_num = 12;
-				h.script._world.ui_sub_enter(4);
-			}
-			else if(col.gameObject.name.Equals("npc_29_quest")){
-				coll_num = 12;
-				h.script._world.ui_sub_enter(5);
-			}
-			else if(col.gameObject.name.Equals("npc_59_quest")){
-				coll_num = 12;
-				h.script._world.ui_sub_enter(6);
-			}
-			else if(col.gameObject.name.Equals("icon_in_sleep")){
-				coll_num = 12;
-				h.script._world.ui_sub_enter(0);
-			}
-			else if(col.gameObject.name.Equals("box_machine_gold")){
-				coll_num = 27;
-			}
-			else if(col.gameObject.name.Equals("box_machine_drug")){
-				coll_num = 28;
-			}
-			else if(col.gameObject.name.Equals("box_machine_vaccine")){
-				coll_num = 30;
-			}
-			else if(col.gameObject.name.Equals("box_machine_help")){
-				coll_num = 26;
+			// Only npcs listed in npc_names become a contact; any other npc name leaves coll,
+			// coll_num and the action button as they were.
+			if(npc_index(col.gameObject.name) >= 0){
+				add_contact(col.gameObject);
 			}
 		}
 		else if(col.gameObject.CompareTag ("spot")){
-			coll = 2;
-			h.script._world.actionbutton_icon.GetComponent<UnityEngine.UI.Image>().sprite = h.script._world.action_icon[2];
+			add_contact(col.gameObject);
 		}
 		
 		//npc 대화
@@ -180,14 +135,69 @@
 			frame_talk.SetActive(false);
 		}
 		else if(!col.gameObject.CompareTag ("coin")){
+			// Leaving a zone drops one entry for it; leaving anything else changes nothing while
+			// a contact remains, and clears the button once none is left.
+			contacts.Remove(col.gameObject);
+			refresh_contact();
+		}
+	}
+
+	//npc 이름의 위치, 없으면 -1
+	int npc_index(string name){
+		for(int i = 0; i < npc_names.Length; i++){
+			if(npc_names[i].Equals(name)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//새로 닿은 대상을 맨 위에 올린다
+	void add_contact(GameObject target){
+		contacts.Add(target);
+		// Entering always applies the contact again, so quest npcs pick their panel on every
+		// entry as before.
+		coll_target = null;
+		refresh_contact();
+	}
+
+	// Makes coll, coll_num and the action icon follow the newest contact still present. Nothing
+	// is applied again while the newest contact stays the same one.
+	void refresh_contact(){
+		contacts.RemoveAll(c => c == null);
+		if(contacts.Count == 0){
 			coll = 0;
+			coll_target = null;
 			h.script._world.actionbutton_icon.GetComponent<UnityEngine.UI.Image>().sprite = h.script._world.action_icon[0];
+			return;
+		}
+		GameObject target = contacts[contacts.Count - 1];
+		if(target == coll_target){
+			return;
+		}
+		coll_target = target;
+		if(target.CompareTag ("spot")){
+			coll = 2;
+			h.script._world.actionbutton_icon.GetComponent<UnityEngine.UI.Image>().sprite = h.script._world.action_icon[2];
+		}
+		else{
+			coll = 1;
+			h.script._world.actionbutton_icon.GetComponent<UnityEngine.UI.Image>().sprite = h.script._world.action_icon[1];
+			int index = npc_index(target.name);
+			coll_num = npc_ui[index];
+			if(npc_sub[index] >= 0){
+				h.script._world.ui_sub_enter(npc_sub[index]);
+			}
 		}
 	}
 
 	//actionbutton을 클릭했을 때
 	public void attack()
 	{
+		// A contact destroyed while touched sends no exit, so drop it before acting on coll.
+		if (contacts.RemoveAll(c => c == null) > 0) {
+			refresh_contact();
+		}
 		if (coll == 1) {
 			// Numbers below 26 other than 15 open with talk, for example 17; 15 and 26 to 30 open
 			// with sound.
